The tray controller enforces a single instance per session, but a second launch can do nothing except show the "already running" error box and quit. Installers, updaters, scheduled tasks and shortcuts have no way to ask the running controller to close, or to turn monitoring on or off, short of killing the process.

A later launch given /exit, /enable or /disable should pass those switches to the instance that is already running and end without any error dialog. Launching without those switches should behave as it does today. /exit with nothing running should simply end without starting the tray.

Today Main claims a session-local named mutex whose name comes from the assembly. When `onlyOneInstance` comes back false, it shows the localized "already running" message through `MsgBox.Show` and returns. The first instance builds `AlienLightsTray_Form`, loops over `args` for `/logging` and `/writedefault`, and calls `Application.Run`. The two processes never talk to each other, so the mutex can only say no. The static helpers `Exit`, `EnableMonitoring` and `DisableMonitoring` already do what an outside caller would want, but only code inside the process can reach them.

The missing piece is a small command channel from a later launch to the running instance. I only need the three commands that map onto existing helpers. `/exit` maps to `Exit()`, `/enable` to `EnableMonitoring()`, and `/disable` to `DisableMonitoring(string.Empty)`. An empty message already means "disable without a balloon", so no new wording is needed. `/writedefault` is set before `Application.Run` and is read at startup, and I have no sign that the form reacts to it changing later. So I leave it out of the forwarded set rather than guess.

The code already suggests the mechanism. It uses a named kernel object with the `Local\` prefix for the single-instance check. Named `EventWaitHandle` objects from `System.Threading` fit beside it. I use one auto-reset event per command, named from the same `appName` plus the command without its slash. They cost no extra import, no port and no file, and like the mutex they are scoped to the session. A named pipe or window message would mean inventing a protocol. Posting a custom message to the form would depend on form internals I should not touch from here.

On the running side I add a `StartListening(appName)` call just before `Application.Run`. It creates the three events and registers each with `ThreadPool.RegisterWaitForSingleObject`, set to repeat and with no timeout. The callback runs on a pool thread, but the helpers work on the form, so the command must be marshalled to the UI thread. I considered `MainForm.BeginInvoke`, but a tray form may never be shown, so its handle may not exist when a signal arrives. Instead I capture `SynchronizationContext.Current` while still on the UI thread. Creating the form has installed the Windows Forms context by then, and I `Post` to it. Its marshalling control has its own handle, so this works whether or not the form is visible.

On the sending side, the `!onlyOneInstance` branch first tries `SignalRunningInstance(appName, args)`. That walks the arguments, matches them case-insensitively like the existing switch, opens the matching event with `EventWaitHandle.OpenExisting`, and sets it. If at least one command is delivered, the process returns quietly. If none is recognised, or the events cannot be opened, it falls through to the existing message box and return. Plain second launches therefore behave exactly as now.

There is a window in which the mutex exists but the events do not yet exist, between the first instance creating the mutex and reaching `StartListening`. A second launch in that window gets `WaitHandleCannotBeOpenedException`, which I catch. It then shows the old error instead of silently losing the command. This is not perfect, but it is honest, and the window is short.

For a first instance, `/exit` means there is nothing to close. So before the form is built I check `Array.Exists` for it, close the mutex and return. Otherwise an uninstaller calling `/exit` would end up starting the tray it meant to stop. `/enable` and `/disable` on a first instance stay ignored, as unknown switches are now. Applying them before the message loop exists would touch the form too early.

Teardown needs care. After `Application.Run` returns, or after the catch logs an exception, I call `StopListening()` before the mutex is closed. It unregisters every wait, closes every event and drops the captured context. Arrays can hold nulls if creation failed halfway, so each element is checked. A signal can still race in while the message loop is ending. `Post` on a context whose marshalling control is gone throws `InvalidOperationException`, so I catch that in the callback and drop the command, because it no longer applies.

`Exit()` from a remote `/exit` goes through `ClosingApplication` and then `Close`, the same path as an in-process exit. `Application.Run` returns, `StopListening` runs, and the mutex is released as before. `DisableMonitoring(string.Empty)` and `EnableMonitoring()` also refresh the menu item, so the tray menu stays consistent with remote changes.

An example of the difference. With the controller running, a launch of the executable with `/exit` now shows the "already running" error box and leaves the running controller untouched. After the change it sets the exit event, returns without a dialog, and the running controller closes and releases the mutex. A launch with `/Disable` now produces the same error box. After the change it lowercases to `/disable`, the running instance disables monitoring without a balloon, and its menu item updates. A launch with no arguments, or with only `/logging`, still shows the error box in both versions.

The header comment says the class only enforces one instance and applies switches. I extend it to say that later launches can forward the three switches, so it stays true. `MainForm`, `ShowBalloon`, `EnableMonitoring`, `DisableMonitoring` and `Exit` keep their signatures. The callers in the zone controller and visualization manager compile and behave as before. Every new member is private.

A test should pin down five things. A second process with `/exit` ends the first one's message loop. `/disable` followed by `/enable` flips `IsMonitoringEnabled` back and forth. A second process with no recognised switch still returns without signalling anything. `/exit` with no running instance returns without creating the form and leaves the mutex free for the next launch. Finally, a signal arriving after the form has closed does not crash the process.

@@ -3,7 +3,9 @@
  * other code static access to its single form. Main sets the culture, claims a named mutex, builds
  * the form, applies command-line switches and then runs the message loop until the form closes,
  * releasing the mutex afterwards. The static helpers work on the shared MainForm field, so they
- * only reach a form once Main has assigned it.
+ * only reach a form once Main has assigned it. A later launch carrying /exit, /enable or /disable
+ * forwards those switches to the running instance through named events instead of reporting an
+ * error.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     public class AlienLightsTrayMainClass
     {
         public static AlienLightsTray_Form MainForm=null;
+
+        // Switches that a later launch forwards to the instance already running.
+        private static readonly string[] RemoteCommands = { "/exit", "/enable", "/disable" };
+        private static EventWaitHandle[] _remoteEvents = null;
+        private static RegisteredWaitHandle[] _remoteWaits = null;
+        private static SynchronizationContext _uiContext = null;
 
         public static bool IsMonitoringEnabled 
         {
@@ -45,9 +53,20 @@
                 _mutex = new Mutex(false, appName, out onlyOneInstance);
                 if (!onlyOneInstance)
                 {
+                    // Remote switches are handed to the running instance and this launch ends
+                    // quietly; otherwise the user is told that the controller is already running.
+                    if (SignalRunningInstance(appName, args))
+                        return;
                     string msg = LocalizationManager.GetString("ControllerRunningError", "Cyberel AlienFX Controller is already running.");
                     string title = LocalizationManager.GetString("ControllerName", "Cyberel AlienFX Controller");
                     MsgBox.Show(msg, title, MsgBoxButtons.Ok, MsgBoxIcon.Error);
+                    return;
+                }
+
+                // With no instance running there is nothing to close, so /exit ends here.
+                if (Array.Exists(args, a => a.ToLower() == "/exit"))
+                {
+                    _mutex.Close();
                     return;
                 }
 
@@ -69,6 +88,8 @@
                             break;
                     }
                 }
+                // Let later launches forward /exit, /enable and /disable to this instance.
+                StartListening(appName);
                 // Blocks until the main form closes.
                 Application.Run(MainForm);
 			}
@@ -79,6 +100,7 @@
 				LogManager.LogException(ex);
 			}
 
+			StopListening();
 			if (_mutex != null)
                 _mutex.Close();
         }
@@ -114,5 +136,99 @@
                 MainForm.Close();
             }
         }
+
+        // Sets the event of every remote switch found in args. Returns true when at least one
+        // command reached the running instance.
+        private static bool SignalRunningInstance(string appName, string[] args)
+        {
+            bool delivered = false;
+            foreach (string argument in args)
+            {
+                string command = argument.ToLower();
+                if (Array.IndexOf(RemoteCommands, command) < 0)
+                    continue;
+                try
+                {
+                    using (var signal = EventWaitHandle.OpenExisting(GetCommandEventName(appName, command)))
+                    {
+                        signal.Set();
+                        delivered = true;
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The running instance is not listening yet.
+                }
+            }
+            return delivered;
+        }
+
+        private static string GetCommandEventName(string appName, string command)
+        {
+            return appName + "_" + command.TrimStart('/');
+        }
+
+        // Must run on the UI thread after the form exists, so the captured context posts there.
+        private static void StartListening(string appName)
+        {
+            _uiContext = SynchronizationContext.Current;
+            _remoteEvents = new EventWaitHandle[RemoteCommands.Length];
+            _remoteWaits = new RegisteredWaitHandle[RemoteCommands.Length];
+            for (int i = 0; i < RemoteCommands.Length; i++)
+            {
+                string command = RemoteCommands[i];
+                _remoteEvents[i] = new EventWaitHandle(false, EventResetMode.AutoReset, GetCommandEventName(appName, command));
+                _remoteWaits[i] = ThreadPool.RegisterWaitForSingleObject(_remoteEvents[i],
+                    (state, timedOut) => PostRemoteCommand(command), null, Timeout.Infinite, false);
+            }
+        }
+
+        private static void PostRemoteCommand(string command)
+        {
+            var context = _uiContext;
+            if (context == null)
+                return;
+            try
+            {
+                context.Post(state => RunRemoteCommand(command), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The message loop is ending; the command no longer applies.
+            }
+        }
+
+        private static void RunRemoteCommand(string command)
+        {
+            switch (command)
+            {
+                case "/exit":
+                    Exit();
+                    break;
+                case "/enable":
+                    EnableMonitoring();
+                    break;
+                case "/disable":
+                    DisableMonitoring(string.Empty);
+                    break;
+            }
+        }
+
+        private static void StopListening()
+        {
+            if (_remoteWaits != null)
+            {
+                foreach (RegisteredWaitHandle wait in _remoteWaits)
+                    if (wait != null) wait.Unregister(null);
+                _remoteWaits = null;
+            }
+            if (_remoteEvents != null)
+            {
+                foreach (EventWaitHandle signal in _remoteEvents)
+                    if (signal != null) signal.Close();
+                _remoteEvents = null;
+            }
+            _uiContext = null;
+        }
     }
 }
